The slide container only works for two pages and a fixed size. If the content is three canvas widths wide, the user can drag to the third page and then never leave it, because every further drag is ignored. The same dead end appears when the canvas is resized while the second page is showing. Sliding should work across any number of pages, and the shown page should stay aligned after a resize, falling back to the last existing page if it no longer exists. Hosts also need a read-only, bindable CurrentPage, counted from 0, to show the position.

The mouse-up handler has no notion of a page. It reads Canvas.Left from grdTransfer and accepts a drag only when that value is exactly 0 or exactly minus the current width of cvsGround. Everything after that check derives from the same number: a right drag is refused when the value is at or above 0, and a left drag is refused when the grid's width plus the value no longer exceeds the canvas width. The position on screen is the only record of where the user is.

That record fails as soon as there is a third page. Take a canvas 400 wide and a grid 1200 wide. At Left 0 a left drag passes, since 1200 is above 400, and the target is -400. At -400 another left drag passes, since 800 is above 400, and the target is -800. The next drag finds -800, which is neither 0 nor -400, and returns. That happens before the direction is even considered, so dragging back to the right is refused as well.

Resizing reaches the same dead end with only two pages. The slide ends with Left held at -400, and nothing in the drag handling adjusts it afterwards. If the canvas grows to 500, the accepted resting values become 0 and -500, so -400 fails the check and the user is stuck between pages with the content out of line. Exact comparison against a width that can change is the common cause of both cases.

I could loosen the check to accept any multiple of the canvas width. That would release the third page, but it does nothing for a resize, because -400 is not a multiple of 500, and it would lean on floating-point remainders. Keeping the page as an integer and deriving the offset from it is sturdier: the index survives a change of width, and the offset is always minus the index times the current width.

The index is also what a host wants to know. ContentChanged carries only EventArgs.Empty, so a listener learns that something moved but not where to. I make CurrentPage a read-only dependency property, which lets a page indicator bind to it while only the container can set it. It has to be assigned before DoMove runs, because DoMove raises ContentChanged as soon as the animation starts, and a listener reading the property at that moment should see the destination page.

With the index in place, a right drag needs a page above 0 and a left drag needs a page below the last one. The last page is the grid's width divided by the canvas width, rounded up, less one. For 1200 over 400 that is 2, and for 800 over 400 it is 1, which matches the limit the present comparison gives for two pages. In the three-page example, a right drag on page 2 now goes to page 1 at -400, and another returns to 0.

Rounding up needs a little care. If layout yields a grid a hair wider than three pages, a plain ceiling reports four and allows a slide onto an empty page. I subtract a thousandth of a page before rounding. On a 400-wide canvas that ignores less than half a unit of overhang, which is no content anyone could read. A canvas width of zero has no meaningful page count, so the helper returns 0 there instead of dividing.

The old position check also did a second job: in the middle of an animation Left is normally between resting values, so a drag ending then was rejected. Hit testing is switched off during the slide too, but I do not want to drop the explicit guard. A small sliding flag takes over, set just before the animation starts and cleared in its Completed handler, next to the line that restores hit testing.

For resizing I listen to SizeChanged on cvsGround, but I do not align inside the event. The grid's width probably follows the canvas through the markup, and at that instant it may still be the old one. Clamping against a stale width could throw the user back a page for no reason. Queuing the alignment at Loaded priority lets layout settle first and still runs ahead of input. The cost is that one frame may show the old offset, which I accept.

Alignment clamps the index, removes the held animation and writes the offset as a local value. Removing the animation matters because FillBehavior.HoldEnd would otherwise override that local value. If a resize lands during a slide, the queued call does nothing, and Completed performs the alignment with the width valid at that point. With the canvas at zero width it also does nothing, so the page is not lost. The first layout pass runs it too, giving Left a definite 0 that the animation can start from.

Taking the two-page case again, page 1 on a canvas that grows from 400 to 500 moves to -500 and stays draggable, whether the grid grows to 1000 or remains 800, since both give a last page of 1. If the canvas grows to 900 while the grid stays at 800, only page 0 exists and the view falls back to it. RearrangeContent already puts the grid at 0, so it must reset the index as well, or the next drag would count from a page that is no longer showing. Neither that reset nor an alignment raises ContentChanged; it remains a signal for slides, and a binding picks up the page in every case.

A test should drive a three-page grid to the end and back, checking the offset and CurrentPage after each animation, and confirm that a drag past either end changes nothing. It should read CurrentPage inside a ContentChanged handler and expect the destination. Further cases should resize on page 1, at rest and during a slide, with the grid both growing and fixed, pumping the dispatcher before asserting. A last one should call RearrangeContent from a later page and expect page 0.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Alsaren.Infrastructure;
 
 namespace Alsaren.Presentation.Shell.ArchiveModule.Import
@@ -19,9 +20,13 @@
     public partial class SlideContainer
     {
         private Point _pressedPoint;
+        private bool _isSliding;
         public SlideContainer()
         {
             InitializeComponent();
+            // Deferred until layout has settled, so that the width of grdTransfer is up to date too.
+            cvsGround.SizeChanged += (d, e) =>
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(AlignToCurrentPage));
         }
 
         /// <summary>
@@ -31,6 +36,23 @@
         public static readonly DependencyProperty CanSlideProperty =
             DependencyProperty.RegisterAttached(
                 "CanSlide", typeof (bool), typeof (SlideContainer), new UIPropertyMetadata(true));
+
+        private static readonly DependencyPropertyKey CurrentPagePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "CurrentPage", typeof (int), typeof (SlideContainer), new UIPropertyMetadata(0));
+
+        public static readonly DependencyProperty CurrentPageProperty =
+            CurrentPagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Zero-based index of the page being shown. During a slide it is already the page the
+        /// slide ends on.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return (int) GetValue(CurrentPageProperty); }
+            private set { SetValue(CurrentPagePropertyKey, value); }
+        }
 
         public event EventHandler ContentChanged;
 
@@ -58,7 +80,10 @@
             // fires as soon as the animation starts.
             da.Completed += (d, e) =>
                                  {
+                                     _isSliding = false;
                                      IsHitTestVisible = true;
+                                     // The canvas may have been resized during the slide.
+                                     AlignToCurrentPage();
                                  };
             grdTransfer.BeginAnimation(dp, da);
 
@@ -79,10 +104,8 @@
             if (!GetCanSlide(PatientsImport))
                 return;
 
-            // Only the resting positions 0 and minus the canvas width are accepted. Because of
-            // HoldEnd, this reads the held animated value.
-            var oldvalue = Convert.ToDouble(grdTransfer.GetValue(Canvas.LeftProperty));
-            if (oldvalue != 0d && oldvalue != -cvsGround.ActualWidth)
+            // A drag that ends while a slide is still running is ignored.
+            if (_isSliding)
                 return;
 
             var point = e.GetPosition(cvsGround);
@@ -92,25 +115,26 @@
                 return;
             if (Math.Abs(subX) <= 0.1)
                 return;
-            // Example with a 400-wide canvas and an 800-wide grid: at Left 0, a left drag gives
-            // 800 + 0 > 400, so Left goes to -400. At -400, 800 - 400 is not above 400, so a
-            // further left drag stops, while a right drag returns to 0.
+            // Example with a 400-wide canvas and a 1200-wide grid: the pages 0, 1 and 2 rest at
+            // Left 0, -400 and -800. A left drag stops at page 2, a right drag at page 0.
+            int page;
             if (subX > 0d)
             {
-                if (oldvalue >= 0d)
+                if (CurrentPage <= 0)
                     return;
-                else
-                    subX = cvsGround.ActualWidth;
+                page = CurrentPage - 1;
             }
             else
             {
-                if (grdTransfer.ActualWidth + oldvalue <= cvsGround.ActualWidth)
+                if (CurrentPage >= GetLastPage())
                     return;
-                subX = -1d * cvsGround.ActualWidth;
+                page = CurrentPage + 1;
             }
+            _isSliding = true;
             IsHitTestVisible = false;
-            var newvalue = oldvalue + subX;
-            DoMove(Canvas.LeftProperty, newvalue, .1, .5, .5);
+            // Set before the move, so that ContentChanged handlers read the new page.
+            CurrentPage = page;
+            DoMove(Canvas.LeftProperty, -page * cvsGround.ActualWidth, .1, .5, .5);
 
             e.Handled = true;
         }
@@ -121,6 +145,30 @@
             // local value set next.
             grdTransfer.BeginAnimation(Canvas.LeftProperty, null);
             Canvas.SetLeft(grdTransfer, 0d);
+            CurrentPage = 0;
+        }
+
+        private int GetLastPage()
+        {
+            if (cvsGround.ActualWidth <= 0d)
+                return 0;
+            // The small deduction keeps layout rounding from adding an empty page.
+            var pages = Math.Ceiling(grdTransfer.ActualWidth / cvsGround.ActualWidth - 0.001);
+            return Math.Max(0, (int) pages - 1);
+        }
+
+        /// <summary>
+        /// Puts the current page, or the last one if it no longer exists, at the canvas origin.
+        /// A running slide is left alone; it aligns itself when it completes.
+        /// </summary>
+        private void AlignToCurrentPage()
+        {
+            if (_isSliding || cvsGround.ActualWidth <= 0d)
+                return;
+
+            CurrentPage = Math.Min(CurrentPage, GetLastPage());
+            grdTransfer.BeginAnimation(Canvas.LeftProperty, null);
+            Canvas.SetLeft(grdTransfer, -CurrentPage * cvsGround.ActualWidth);
         }
     }
 }
